The stamp and mark picker can be opened for a chosen item with the SMGS settings and edit mode given explicitly, but not for a search text. A text search always uses whatever SMGS settings the storage holds, and loads for edit mode only if the text is exactly "true", so real search text and edit mode cannot be combined.

Please let callers pass a search text to `Ask` together with the same three settings that the selected-item form accepts. In that form the text must never decide the mode. The existing ways of opening the picker must keep working as they do.

The picker has three ways in, and they do not offer the same things. The four-argument `Ask` takes a selected item, writes `IsSMGS` and `IsSMGS2015` to the storage, and requests the list with `isEditMode`. `DoAsk` for a selected item always requests it with false. `DoAsk` for a string works the flag out from the text itself: exactly "true" means true and anything else means false. Neither `DoAsk` touches the two SMGS settings, so both load under whatever the storage holds at that moment.

The cause of the gap is that the string argument does two jobs. It is compared with "true" to choose the flag, and then the same string goes on to `base.DoAsk`, where it presumably serves as the search text. With "12" the present code calls `GetNsiDataAsync(false)` and hands "12" to the base. With "true" it calls `GetNsiDataAsync(true)` and hands "true" to the base. No input loads with true and carries "12" along, and no input on this path states the SMGS settings at all.

I could teach the string path a richer format, say a prefix that marks edit mode, but that would make the double role worse and change the meaning of texts that are accepted today. Dropping the "true" convention is not safe either: the nomenclature controller calls the one-argument `Ask` with a search string, and its callers probably rely on that text to select the flag. The selected-item form already shows the better shape, with explicit booleans beside the value, so a second `Ask` that takes a string and the same three booleans in the same order is the natural counterpart. For `Ask("12", true, false, true)` the storage gets `IsSMGS` true and `IsSMGS2015` false, the list is requested with true, and "12" reaches the base. For `Ask("true", false, true, false)` the list is requested with false, because here the text is only text.

A fourth entry point would also mean a fourth copy of the cast to `IShtempelStorage` and the reload call, so I want the loading in one private helper that takes the flag. A second overload of it sets the two SMGS properties and then delegates. That keeps the order that matters, with both properties assigned before `GetNsiDataAsync` is called, in one place for both public forms. The helper that takes only the flag must leave the SMGS properties alone, because the two `DoAsk` overrides do so today. Resetting them there would change which list those paths load, and nobody asks for that.

Overload resolution deserves a look, since the new method differs from the existing one only in its first parameter. The existing four-argument call passes a selected item held in a variable, so its type picks the same method as before. A bare null literal as the first argument would become ambiguous, but that call does not do this. One-argument calls do not match either four-argument form, so they resolve as they do now.

Null needs care in one spot. In the string override a null text throws at `Equals`, before any load is requested. Keeping the comparison as the argument of the helper call preserves that, because the argument is evaluated before the helper runs. The new `Ask` makes no comparison, so a null text goes straight to the base after the reload; what the base does with it still has to be checked, and callers should pass a real string. The summary at the top of the class speaks of a single `Ask`, so it has to cover both.

A test with a fake storage should record the two properties and the flag at the moment `GetNsiDataAsync` is called. It should pin down that the new form passes all three values through, that "true" as text does not override an `isEditMode` of false, that the one-argument search still maps "true" to true and "True" to false, and that neither override assigns the SMGS properties.

@@ -1,7 +1,8 @@
 /*
  * Picker for the stamp and mark list. Each entry point reloads from IShtempelStorage before
- * opening and passes a flag. DoAsk(string) takes that flag from the search text and Ask takes it
- * from isEditMode. Ask also sets the storage's IsSMGS and IsSMGS2015 first.
+ * opening and passes a flag. DoAsk(string) takes that flag from the search text and both Ask
+ * overloads take it from isEditMode. The Ask overloads also set the storage's IsSMGS and
+ * IsSMGS2015 first.
  */
 using ZalleDor.Controller.BaseControllers;
 using ZalleDor.Controller.Nsi.DataView;
@@ -29,38 +30,48 @@
         }
         override protected UI.Interface.ModalResult DoAsk(ShtempelBriefInfo selectedValue)
         {
-            var Storage = this.Storage as IShtempelStorage;
             // This overload always loads with false.
-            ReloadData(Storage.GetNsiDataAsync(false));
+            ReloadStamps(false);
             return base.DoAsk(selectedValue);
         }
 
         override protected UI.Interface.ModalResult DoAsk(string searchString)
         {
-            var Storage = this.Storage as IShtempelStorage;
             // Only the exact text "true" selects true; "True" or any other text gives false, and a
             // null searchString throws here.
-            if (searchString.Equals("true"))
-            {
-                ReloadData(Storage.GetNsiDataAsync(true));
-            }
-            else
-            {
-                ReloadData(Storage.GetNsiDataAsync(false));
-            }
+            ReloadStamps(searchString.Equals("true"));
             return base.DoAsk(searchString);
         }
 
         public UI.Interface.ModalResult Ask(ShtempelBriefInfo selectedItem, bool isSMGS, bool isSMGS2015, bool isEditMode)
         {
-            var selected = selectedItem;
+            ReloadStamps(isSMGS, isSMGS2015, isEditMode);
+            return base.DoAsk(selectedItem);
+        }
+
+        // Opens the picker on a search text. Unlike DoAsk(string), the text never selects the flag:
+        // "true" is passed on like any other text.
+        public UI.Interface.ModalResult Ask(string searchString, bool isSMGS, bool isSMGS2015, bool isEditMode)
+        {
+            ReloadStamps(isSMGS, isSMGS2015, isEditMode);
+            return base.DoAsk(searchString);
+        }
+
+        private void ReloadStamps(bool isSMGS, bool isSMGS2015, bool isEditMode)
+        {
             var Storage = this.Storage as IShtempelStorage;
             // Both flags are set before GetNsiDataAsync is called, so the load is requested after
             // they change.
             Storage.IsSMGS = isSMGS;
             Storage.IsSMGS2015 = isSMGS2015;
+            ReloadStamps(isEditMode);
+        }
+
+        // Leaves the storage's IsSMGS and IsSMGS2015 as they are.
+        private void ReloadStamps(bool isEditMode)
+        {
+            var Storage = this.Storage as IShtempelStorage;
             ReloadData(Storage.GetNsiDataAsync(isEditMode));
-            return base.DoAsk(selected);
         }
     }
 }
